Putting IgnoreSingleUserSessionFilter on a controller class has no effect today: the single-session handling still runs for every action that does not carry the attribute itself. A controller marked as a whole should be left out of that handling entirely, including when the mark is inherited from a base controller. Otherwise each action must be marked separately, and a forgotten one silently stays subject to it. Method-level marking and unmarked controllers should behave as they do now.

The decision to run the single-session block rests on two conditions: the action method does not carry IgnoreSingleUserSessionFilterAttribute, and the identity passes IsCx5Authenticated. The first condition goes through HasMethodAttribute, and the comment above it admits the consequence: an attribute on the controller class does not skip the block. Startup adds this filter to the MVC options, so it applies across controllers and the attribute is the natural way to opt out. Someone who puts it on a class gets no complaint and no exemption, which is the fault I want to remove.

I will keep the existing method lookup and follow it with a lookup on the controller type, both in a small private helper that answers whether the action is exempt. ControllerActionDescriptor already exposes ControllerTypeInfo, and IsDefined is plain reflection, so no new import is needed. I considered reading the declaring type of the action method instead, but that gives the wrong answer when a marked controller inherits an action from an unmarked base: the declaring type is the base, while the controller being served is the marked one. Reading endpoint metadata would cover both levels at once, but it would also replace the method lookup that works today, and I prefer to leave that alone.

Take an authenticated request to an unmarked action on a marked controller. At present HasMethodAttribute returns false, its negation is true, and the block is entered. With the helper, the method lookup is still false, the type lookup is true, the action counts as exempt, and control goes straight to next.Invoke(). For an unmarked action on an unmarked controller both lookups are false, so the block is entered as before. A marked action returns true from the first lookup and never reaches the second.

Two details need care. The descriptor comes from an "as" cast, so it can in principle be null; the type lookup uses a null-conditional access compared with true, so it introduces no failure of its own there. I also pass inherit: true, so a derived controller picks up the mark from its base, as long as the attribute's own usage settings permit inheritance. Whether those settings allow the attribute on classes at all still has to be checked; if they do not, the new lookup simply never matches. The comment about the class attribute being ignored becomes false and has to go, with the new rule described at the helper.

The visible consequence is that any controller already carrying the attribute stops going through the block for all of its actions, so it is worth searching for such classes first. Tests should pin down four cases with an authenticated user: attribute on the method, on the class, on a base class, and nowhere. The first three should leave the session manager untouched and still invoke the action; the last should enter the block under a site context. An inherited action on a marked derived controller makes a good fifth case, because it fixes the choice of type.

@@ -27,9 +27,7 @@
     {
         var actionDescriptor = context.ActionDescriptor as ControllerActionDescriptor;
 
-        // Only the action method's attribute is checked, so an IgnoreSingleUserSessionFilter
-        // attribute on the controller class does not skip this block.
-        if (!actionDescriptor.HasMethodAttribute<IgnoreSingleUserSessionFilterAttribute>()
+        if (!IsExemptFromSessionCheck(actionDescriptor)
             && context.HttpContext.User.Identity.IsCx5Authenticated())
         {
             if (securityContextProvider.Get() is ISiteContext)
@@ -58,4 +56,23 @@
 
         await next.Invoke();
     }
+
+    /// <summary>
+    /// Tells whether IgnoreSingleUserSessionFilter applies to the action, either on the action
+    /// method itself or on the controller that serves it.
+    /// </summary>
+    private static bool IsExemptFromSessionCheck(ControllerActionDescriptor actionDescriptor)
+    {
+        if (actionDescriptor.HasMethodAttribute<IgnoreSingleUserSessionFilterAttribute>())
+        {
+            return true;
+        }
+
+        // The controller type is used rather than the method's declaring type, so a marked
+        // controller also exempts the actions it inherits from an unmarked base class.
+        // A mark on a base controller counts for the controllers derived from it.
+        return actionDescriptor?.ControllerTypeInfo.IsDefined(
+            typeof(IgnoreSingleUserSessionFilterAttribute),
+            inherit: true) == true;
+    }
 }
